Every dated watch of a video leaves a UTC timestamp in player prefs, but nothing in the saver can read it back, and removing a key's watches leaves its timestamp behind. Callers should be able to ask when a key was last watched with a date, whether that was within a given period, and how many keys containing some text were watched within a period. Keys with no counted watch, no readable date or a date in the future must not count as recent. Removing watches should also delete their dates. Existing saves must keep working.

SetWatchedDate writes the current UTC time under the key plus ".watched.date", calls AddWatch and then runs onSaved. That timestamp is a dead end for anyone using this class: the only question the class answers about a key is its count, through GetWatchCount. Any caller that wants to know whether a video was watched recently has to know the suffix and the "o" format and go to PlayerPrefs on its own.

The second half of the problem is in Remove. It collects the entries whose key contains the filter, takes each one out of the list and saves. The date entry lives outside that list, so it survives. While nobody reads the date, this is only clutter. Once dates can be read, it becomes a wrong answer, because a key whose watches were dropped would still look recently watched. Reading and removal therefore have to be handled together.

Take the key "VideoInventory3", dated at 2024-05-01T10:00:00.0000000Z for the first time. Today its count is 1 and the date sits under "VideoInventory3.watched.date". After Remove("VideoInventory") the count is 0, yet that date entry is still there. With the new lines, asking for the date before the removal gives 10:00 UTC on that day. After the removal the entry is deleted and the answer is null.

The same key shows the period question. With a period of 24 hours, asking at 09:00 UTC on 2 May gives an age of 23 hours, so the watch is within the period. Asking at 10:00 exactly gives an age equal to the period, and I treat that as over, with a strict comparison. That way a wait of 24 hours ends after 24 hours and not one tick later. A period of zero never matches anything, which seems the natural reading.

One tempting alternative is to move the date into the serialized list entry beside the count. It would make removal automatic, but it changes what is stored and would need a migration from the separate entries already on players' devices. The present layout holds everything I need, so I keep the suffix and the format exactly as they are and only give each a constant, so that the writer, the reader and the removal cannot drift apart.

The date is written straight to PlayerPrefs, while the list goes through PlayerPrefsWrapper. I read and delete through PlayerPrefs too. The wrapper may well treat keys or values in its own way, and routing only the reading side through it could miss entries that exist. Switching both sides would risk losing dates already saved, for no gain here.

For parsing I use the exact "o" pattern with the invariant culture and the round-trip style. The "o" format does not depend on the device's culture, and the round-trip style keeps the trailing Z as a UTC kind instead of converting to local time. That matters because the age is computed against DateTime.UtcNow, and subtracting two DateTime values ignores their kinds. A date converted to local time would silently shift every answer by the time zone offset.

A missing entry or text that does not parse gives null rather than an exception. Keys counted only through AddWatch have no date written for them by this class, so a missing date is an ordinary state and not a fault. I return a nullable DateTime because a sentinel such as the minimum date would look like a real, very old watch, and callers could forget to check for it.

Date entries orphaned by earlier removals can already exist in saves. For that reason, asking for a key's date first requires a count of at least 1, and since GetWatchCount returns 0 for unknown keys, an orphan stays hidden. One gap remains: if such a key is later counted again through AddWatch alone, its old date becomes readable again. It is still a genuine time of a dated watch, and the next dated watch overwrites it, so I accept that rather than make AddWatch reach into the dates.

Device clocks can move backwards, which leaves a date in the future and a negative age. A bare comparison with the period would call that recent, possibly for months if the clock had been far ahead. I require the age to be zero or more, so a future date is simply not recent. The cost is that a tiny backward correction right after a watch gives a false answer for a moment, which is the milder of the two mistakes. The date itself is still returned as stored.

The counting question uses the same substring match as Remove, so one filter means the same set of keys in both places. It walks the list, which also keeps orphans out, and takes the current time once so that all keys are judged against the same moment. It counts keys and not watches, because only the latest date is kept per key. The substring match has a known consequence: "VideoInventory1" also covers "VideoInventory12". That already holds for Remove, and the date deletion follows it for each removed entry.

In Remove I delete each date inside the loop, ahead of Save. This mirrors SetWatchedDate, which writes the date before AddWatch saves, so if saving flushes the prefs, which it probably does, the deletion is covered too. Deleting an absent entry is harmless, so undated keys need no check. The one caller I know of, in VideoOrDublonsExtendedManager, passes "VideoInventory" plus a position and a callback to SetWatchedDate, and it gets the same behaviour as before. Whether other code reads the ".watched.date" entries directly after a removal still has to be checked.

Tests should pin down that a dated watch reads back as UTC and close to the time of the call, that a key counted only through AddWatch gives null, and that garbage text in the date entry gives null. They should also cover an age just under, equal to and over the period, a date in the future, and Remove deleting the dates of every matching key while leaving the others alone. A last case should write an entry by hand in the existing format and read it, so that old saves stay readable.

@@ -2,9 +2,12 @@
  * Counts how many videos were watched under each string key, stored as JSON in player prefs and
  * loaded by Initialize, which must run before the other methods. AddWatch and Remove change the
  * list and save it at once, and GetWatchCount reads it, returning 0 for unknown keys.
- * SetWatchedDate also keeps a UTC timestamp per key in its own preference entry.
+ * SetWatchedDate also keeps a UTC timestamp per key in its own preference entry. GetWatchedDate,
+ * WasWatchedWithin and CountWatchedWithin read those timestamps, and Remove deletes them together
+ * with the counts.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using Acme.Cloud.DataService.Interfaces;
 using UnityEngine;
 using Zenject;
@@ -15,6 +18,8 @@
     {
         private readonly IDataService _dataService;
         private const string SAVE_KEY = "skills.watched.video";
+        private const string DATE_SUFFIX = ".watched.date";
+        private const string DATE_FORMAT = "o";
         /// <summary>
         /// Null until Initialize runs Load.
         /// </summary>
@@ -36,6 +41,29 @@
             return value.WatchCount;
         }
         
+        /// <summary>
+        /// UTC date of the last watch saved through SetWatchedDate, or null when the key has no
+        /// counted watch or no readable date.
+        /// </summary>
+        public System.DateTime? GetWatchedDate(string key)
+        {
+            // Dates can outlive their counts in older saves, so the count decides first.
+            if (GetWatchCount(key) < 1)
+            {
+                return null;
+            }
+
+            return ReadDate(key);
+        }
+
+        /// <summary>
+        /// Tells whether the last dated watch of the key is younger than period.
+        /// </summary>
+        public bool WasWatchedWithin(string key, System.TimeSpan period)
+        {
+            return IsWithin(GetWatchedDate(key), System.DateTime.UtcNow, period);
+        }
+
         public void AddWatch(string key)
         {
             var value = _list.Find(x => x.Key == key);
@@ -55,7 +83,7 @@
         {
             // Matches by substring, so every key that contains filter is removed. FindAll returns
             // a separate list, and the loop walks that list while removing from _list. Nothing is
-            // saved when no key matches.
+            // saved when no key matches. The date entry of each removed key is deleted as well.
             var value = _list.FindAll(x => x.Key.Contains(filter));
             if (value.Count < 1)
             {
@@ -65,9 +93,28 @@
             foreach (var z in value)
             {
                 _list.Remove(z);
+                PlayerPrefs.DeleteKey(GetDateKey(z.Key));
             }
             
             Save();
+        }
+
+        /// <summary>
+        /// Counts the keys containing filter whose last dated watch is younger than period.
+        /// </summary>
+        public int CountWatchedWithin(string filter, System.TimeSpan period)
+        {
+            var now = System.DateTime.UtcNow;
+            var count = 0;
+            foreach (var z in _list)
+            {
+                if (z.Key.Contains(filter) && IsWithin(ReadDate(z.Key), now, period))
+                {
+                    count++;
+                }
+            }
+
+            return count;
         }
 
         [System.Serializable]
@@ -81,6 +128,36 @@
         private class SaveList
         {
             public List<SaveValue> Items = new List<SaveValue>();
+        }
+
+        private static string GetDateKey(string key)
+        {
+            return key + DATE_SUFFIX;
+        }
+
+        private static System.DateTime? ReadDate(string key)
+        {
+            // RoundtripKind keeps the parsed date in UTC. A missing entry does not parse either.
+            var str = PlayerPrefs.GetString(GetDateKey(key));
+            if (System.DateTime.TryParseExact(str, DATE_FORMAT, CultureInfo.InvariantCulture,
+                DateTimeStyles.RoundtripKind, out var date))
+            {
+                return date;
+            }
+
+            return null;
+        }
+
+        private static bool IsWithin(System.DateTime? date, System.DateTime now, System.TimeSpan period)
+        {
+            if (date == null)
+            {
+                return false;
+            }
+
+            // The age is negative when the device clock was set back; such a date is not recent.
+            var age = now - date.Value;
+            return age >= System.TimeSpan.Zero && age < period;
         }
 
         private void Load()
@@ -111,7 +188,7 @@
             // The timestamp goes straight to PlayerPrefs under the key plus ".watched.date" in
             // round-trip "o" format, apart from the JSON list; onSaved runs only after AddWatch
             // has saved.
-            PlayerPrefs.SetString(key + ".watched.date", System.DateTime.UtcNow.ToString("o"));
+            PlayerPrefs.SetString(GetDateKey(key), System.DateTime.UtcNow.ToString(DATE_FORMAT));
             AddWatch(key);
             onSaved?.Invoke();
         }
